In the time-history selection panel, each category of types sits in its own expander, and the heading shows only the category name. Once a category is collapsed, nothing tells the user whether anything inside it is ticked, so finding what feeds the graph means opening the categories one by one.

Each heading should show how many of its types are ticked, and hovering over it should list their names. This should be right after saved or default selections are applied and after every tick or untick. A category with nothing ticked keeps its plain name.

CreateTimeHistoryTypeSelector builds each category's expander with Header set to the bare label, and nothing around that line ties the heading to the state of the items. The expander starts open, so at first the ticked boxes speak for themselves. As soon as the user folds a category away, its heading says "Leq" whether it holds three selected types or none. The selected list bound to lstTimeHistorySelected does name the chosen types, but it does not say which category each one came from.

The information is already at hand. The expander's Content is an ItemsControl over TimeHistoryGraphDataType objects, and each carries ShowTimeHistory and ShowOverall. A heading can therefore be derived from the expander alone, with no extra bookkeeping. I count an item when either flag is set, because a type that only shows its overall value is just as much in use as one that shows its time history. An item with both flags set counts once, since the number is about types and not boxes.

The alternative the code suggests is to count entries of timeHistorySelected, which the handler sorts just before it refreshes the selected list. I prefer the flags for two reasons. The panel is a set of checkboxes, so its headings should agree with the boxes the user sees when opening the category. The flags are also already set in bwLoadTimeHist_RunWorkerCompleted when the restored selection is applied, whereas the selected list is probably only filled once the checkbox events have run. The cost is that a ticked type whose series cannot be loaded still counts, which matches its ticked box.

For the names I want a tooltip, but not on the expander itself. A tooltip there would also pop up over the checkboxes inside it, which is a nuisance while ticking. So the heading becomes a TextBlock that carries its own Text and ToolTip. The untouched label goes into the expander's Tag, because the text now changes and the base name must survive each rewrite. Building the new text from the previous text would need parsing and could pile up suffixes.

The rewriting lives in one helper, UpdateTimeHistoryTypeHeader, which takes an expander. With nothing ticked it puts the plain label back and clears the tooltip. Otherwise it writes the label followed by the count in brackets and joins the display names one per line, since the band categories can probably hold a good many entries and a single long line would read badly. The names follow the order of the items in the control.

Two moments need the refresh. The first is after saved or default selections are applied: the loop there already visits every expander, sets ShowTimeHistory on each item and calls Items.Refresh, so the helper call belongs at the end of each round. The second is pnlTHEditList_CheckedUnchecked, where I look up the expander whose Items contain the changed item and update only that one. If no expander holds the item, there is no heading to change and the handler carries on.

Take a Leq category whose only restored type displays as LAeq. Today its heading reads "Leq" before and after the restore. With the helper it reads "Leq (1)" and the tooltip says LAeq. If the user then also ticks the overall box of that same type, the heading stays at "Leq (1)", because the item is counted once.

If the user next ticks a second type that displays as LCeq, the heading becomes "Leq (2)" and the tooltip lists both names on separate lines. Unticking everything in the category brings back "Leq" with no tooltip. Today all of these states give the same "Leq". Refreshing the items after a restore may also raise checkbox events that reach the handler, but the helper computes everything afresh, so running it twice for the same state gives the same text.

One thing changes for any other code that touches these expanders: Header holds a TextBlock and no longer a string. I expect nothing else reads it, since the panel is built and driven here, but a search for uses of the expander's Header and Tag is still worth doing. The theme probably renders an explicit TextBlock like the plain string, and a quick look at the panel should confirm that. The comment at the top of the source describes the restore step and the handler, so it gains a sentence about the headings.

A test should pin down the helper's outcomes: no flags set gives the bare label and a null tooltip, one flag gives a count of one, both flags on one item still give one, and two items give two with both names in item order. It should also untick back to zero, to show that the label returns without leftovers. A check on the restore path should confirm that the count is right before the user touches any box.

@@ -7,7 +7,8 @@
  * thread groups them into expanders, before it loads octave data and markers. RunWorkerCompleted
  * then applies saved or default selections and starts a repeating timer that calls
  * HideTimeHistorySelection. pnlTHEditList_CheckedUnchecked adds and removes time-history and
- * overall series, keeps timeHistorySelected in step with them, and stops that timer.
+ * overall series, keeps timeHistorySelected in step with them, and stops that timer. Both the
+ * restore step and that handler refresh the ticked count shown in the expander headers.
  */
 #region Using Directives
 
@@ -515,7 +516,10 @@
 
             RadExpander rExp = new RadExpander()
             {
-                Header = label,
+                // The header text changes with the number of ticked items, so the plain label is
+                // kept in Tag for UpdateTimeHistoryTypeHeader to build on.
+                Header = new TextBlock() { Text = label },
+                Tag = label,
                 IsExpanded = true,
                 Margin = new Thickness(5, 0, 5, 5),
                 Content = lstBox
@@ -525,6 +529,36 @@
         }
 
         /// <summary>
+        /// Shows in the header of one expander how many of its items are ticked, and lists their
+        /// names in the header's tooltip. An item counts once, whether its time history, its
+        /// overall value or both are ticked. For example, "Leq" becomes "Leq (2)".
+        /// </summary>
+        private void UpdateTimeHistoryTypeHeader(RadExpander expander)
+        {
+            TextBlock header = (TextBlock)expander.Header;
+            string label = (string)expander.Tag;
+
+            List<string> tickedNames = ((ItemsControl)expander.Content).Items
+                .Cast<TimeHistoryGraphDataType>()
+                .Where(x => x.ShowTimeHistory || x.ShowOverall)
+                .Select(x => x.DisplayName)
+                .ToList();
+
+            if (tickedNames.Count == 0)
+            {
+                // Nothing ticked: back to the plain category name.
+                header.Text = label;
+                header.ToolTip = null;
+            }
+            else
+            {
+                header.Text = string.Format("{0} ({1})", label, tickedNames.Count);
+                // One name per line, because the band categories can hold many items.
+                header.ToolTip = string.Join(Environment.NewLine, tickedNames);
+            }
+        }
+
+        /// <summary>
         /// Runs on the UI thread after DoWork ends. It returns early if the graph is gone, as
         /// DoWork also checks.
         /// </summary>
@@ -573,6 +607,9 @@
                     item.ShowTimeHistory = selected;
                 }
                 ((ItemsControl)expander.Content).Items.Refresh();
+                // The flags are final for this expander here, so its header can show the restored
+                // selection at once.
+                UpdateTimeHistoryTypeHeader(expander);
             }
 
             // NoiseMonitoringMultiple is tested first and so wins when both flags are set. Each
@@ -854,6 +891,14 @@
                     lstTimeHistorySelected.ItemsSource = timeHistorySelected;
                     lstTimeHistorySelected.Items.Refresh();
 
+                    // Only the expander that holds the changed item needs a new header.
+                    RadExpander itemExpander = pnlTHEditList.Children.OfType<RadExpander>()
+                        .FirstOrDefault(x => ((ItemsControl)x.Content).Items.Contains(item));
+                    if (itemExpander != null)
+                    {
+                        UpdateTimeHistoryTypeHeader(itemExpander);
+                    }
+
                     // The same axis ranges set on load are applied again after every change.
                     if (measurement.Type.HasFlag(GoldfishMeasurementType.NoiseMonitoringMultiple))
                     {
